The 47.2 release candidate migration can be applied but not reverted: moving a database back to an earlier migration fails when it reaches this one. Make it reversible, so a device or test database can return to the previous schema without being recreated.

The migration has an Up step that adds a flag to RetreadShops and creates MoveCasingCasings and MoveCasingDeliveryNotes, and the class ends right after it. With no Down override, the base Migration class answers a revert by throwing NotSupportedException. So if this is the latest applied migration and I ask for the one before it, the migrator stops with that exception and all three schema changes stay in place. With a Down step, the same request removes both tables and the IsProductionTransferInUse column, and the migrator can then clear the history row.

I undo the work in reverse order. The header says that no foreign keys or indexes are declared, so the order is not strictly needed, but it is easy to check against Up. For the tables, DropTable is the natural counterpart. The column needs more thought. The SQLite provider handles DropColumn by rebuilding the table from the migration's target model, and since the DbContext and Migration attributes sit directly on this class, there is probably no separate designer part supplying that model. A direct ALTER TABLE ... DROP COLUMN does not depend on it. It needs SQLite 3.35 or later, so the version bundled with the app still has to be checked. The column is neither a key nor indexed by this migration, so SQLite should have no reason to refuse.

Reverting loses data, and that should be stated plainly. Casings and delivery notes stored in the two tables disappear with them. A shop whose flag is 1 loses that value, and applying the migration again brings it back as 0, the default in Up. The other shop columns are untouched because the table is not rebuilt. I put the loss of rows in the header and in a comment beside the drops.

Up stays as it is, so databases that move forward get the same schema as now. ReleaseCandidate_47_2.EmptyMigration.cs also overrides Up, so the two files are probably alternatives in the build; whether that one needs its own Down is a separate check. A test should apply this migration to a database with a shop row, revert to the previous one, and confirm that both tables and the column are gone while the shop row survives. Applying it again should then succeed.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration whose Up step extends a SQLite schema: it adds a required
  * boolean flag to the existing RetreadShops table, then creates the MoveCasingCasings and
- * MoveCasingDeliveryNotes tables. The DbContext attribute ties it to RetreadMobileDbContext, and
+ * MoveCasingDeliveryNotes tables. The Down step undoes all of this, dropping both tables with any
+ * rows in them and removing the flag. The DbContext attribute ties it to RetreadMobileDbContext, and
  * the timestamped Migration id fixes where it runs among the other migrations. The three
  * operations are independent. None declares a foreign key or index, so the many *_Id columns are
  * plain integers that the database never checks against other tables. Store types follow the
@@ -192,5 +193,22 @@
                     table.PrimaryKey("PK_MoveCasingDeliveryNotes", x => x.Id);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverses Up in the opposite order. Rows stored in the two tables are lost.
+            migrationBuilder.DropTable(
+                name: "MoveCasingDeliveryNotes");
+
+            migrationBuilder.DropTable(
+                name: "MoveCasingCasings");
+
+            // The SQLite provider carries out DropColumn by rebuilding the table from the target
+            // model. Plain SQL needs no model and leaves the other shop columns untouched, but it
+            // requires SQLite 3.35 or later.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"RetreadShops\" DROP COLUMN \"IsProductionTransferInUse\";");
+        }
     }
 }
